Callers can read StartDirty and EndDirty but have no direct way to ask whether a position or span is affected by the dirty range. While clean, both report 0, which looks the same as an empty dirty range at position 0. A query that handles this correctly is wanted.

The class tracks a dirty region in `_startDirty` and `_endDirty`, with -1 in both meaning clean. The public `StartDirty` and `EndDirty` getters hide that sentinel and return 0 while clean. Code that wants to know whether some position or block needs re-rendering has to compare against these two numbers itself. That is awkward and easy to get wrong. A clean range reports [0,0), which cannot be told apart from a real empty dirty range at 0. So a check like `pos >= StartDirty && pos <= EndDirty` says position 0 is dirty when nothing is.

I want to put the overlap question in the class itself, where the private fields and `IsClean` are available. One method checks a single position and another checks a span. Both return false while clean. This is better than exposing the raw -1 fields, and better than asking every caller to remember the `IsClean` check first. Both methods use the same half-open convention as `MarkDirty(start, end)`.

The edge cases are empty ranges. `Adjust` with a pure deletion calls `MarkDirty(startChange, startChange)`, which can leave a zero-width dirty range. An empty span such as a caret position should count when it sits at or inside the dirty bounds, so it uses `start >= _startDirty && start <= _endDirty`. A non-empty span uses the usual `start < _endDirty && end > _startDirty`. With that rule, an empty dirty range at 5 overlaps [3,8) but not [5,8) or [3,5). The position check is half-open, so it never matches a zero-width dirty range. Nothing existing changes. No getter, `MarkDirty` or `Adjust` behaves differently, so `BlockList` and the current tests keep their results.

Take `MarkDirty(10, 13)` on a `DirtyRange(100)`. The new position check gives true for 12 and false for 13. The span check gives true for (12, 20), false for (13, 20), and true for the empty span (13, 13). After `MarkClean()`, both return false for every input, including position 0 and the span (0, 0). Today a caller comparing against `StartDirty` and `EndDirty` would see [0,0) there. Tests should pin down these boundaries and the clean case.

@@ -32,6 +32,12 @@
         public int EndDirty
         {
             get { return (IsClean) ? 0 : _endDirty; }
+        }
+
+        // true when the position lies inside the dirty range [StartDirty, EndDirty); always false while clean
+        public bool Contains(int position)
+        {
+            return !this.IsClean && position >= _startDirty && position < _endDirty;
         }
 
         // total of start shift (relative adjust) + delete
@@ -99,6 +105,21 @@
             }
         }
 
+        // true when the span [start, end) overlaps the dirty range; always false while clean.
+        // an empty span counts when it sits at or inside the dirty bounds
+        public bool Intersects(int start, int end)
+        {
+            if (this.IsClean)
+            {
+                return false;
+            }
+            if (start == end)
+            {
+                return start >= _startDirty && start <= _endDirty;
+            }
+            return start < _endDirty && end > _startDirty;
+        }
+
         // mark an existing dirty range as valid
         public void Adjust(int startChange, int deleteLength, int insertLength)
         {
